The settings screen and the login header are laid out for whatever resolution the game starts at, and never again. Screen size, skin font sizes and every rectangle are computed once in Start. When a phone rotates or a desktop window is resized, labels end up off-centre or off-screen, fonts keep their old size, and the back button slides toward a position worked out for the old height. The menu should rebuild its fonts and layout whenever the screen size changes. The back button should stay where it was relative to the screen, and the first layout should look exactly as it does now.

Today Start does three different jobs in one body. It initialises LanguagesSelect, finds the SaveLoadManager and calls FXSelection. It then copies Screen.width and Screen.height into scrWidth and scrHeight, writes font sizes into the shared guiSkin and into _MainMenu.MenuSkin, and builds every settings rectangle from the divisor-style position and scale fields. The comment at the top of Start says so plainly: the screen size is read only there, so fonts and rectangles stay fixed if the resolution changes later. That is the weakness I want to remove. The menu is a mobile-style layout built from fractions of the screen, so it is exactly the kind of screen that gets rotated.

After a rotation from 1920x1080 to 1080x1920, rectLabelText with labelTextPos (2, 2) keeps its centre at (960, 540). On the new 1080-wide screen that is near the right edge and in the upper third, not the middle. The label style font stays at (int)1920/17, which is 112, instead of the 63 that 1080/17 would give.

OnGUI rebuilds LoginNameRect and LoginButtonRect on every event, but it reads the same stale scrWidth and scrHeight, so the header is just as wrong. Update is odd in a similar way. It lerps backButPos.y toward scrHeight/backButLast, but scrHeight never changes, so even that animation targets the old height.

The fix is to separate the one-time work from the work that depends on the screen size. Start keeps the LanguagesSelect setup, the slMan lookup and FXSelection, then calls a new ApplyLayout. ApplyLayout reads the screen size and holds everything else that Start did: the font sizes for both skins and all the rectangles. Update compares Screen.width and Screen.height with the stored values every frame and calls ApplyLayout when either differs. Update runs before OnGUI in a frame, so the first OnGUI pass after a change already draws with the new layout.

The comparison casts the stored floats to int. They were assigned from ints, so the comparison is exact, and an unchanged screen costs two integer compares per frame.

I considered putting the check in OnGUI instead. OnGUI runs several times per frame for layout and input events, and Update is where this script already does its per-frame work, so Update is the natural place.

I also considered rebuilding the layout unconditionally on every frame. That would rewrite the shared skin's font sizes and reallocate two dozen rectangles sixty times a second for nothing. Comparing sizes is cheaper and keeps the skin writes as rare as they are today.

With the layout now rebuilt repeatedly, the long run of "new Rect, then set .center from scrWidth/pos.x, scrHeight/pos.y" pairs becomes worth folding into a small CenteredRect helper. It takes a width, a height and a position divisor, and returns the centred rectangle. Every settings rectangle except the background and the back button, and both login rectangles, go through it, so the divisor convention lives in one place. The existing comment about divisors, including that a zero component gives an infinite coordinate, stays true, because the helper still divides scrWidth and scrHeight by the components. The three effects toggles and the sound toggle share soundMuteToggleScale today. I compute that width and height once and pass it to all four, which keeps the existing comment about their equal size accurate.

The rewrite also drops two dead writes. Start sets rectTextField.center and rectSoundMuteToggle.center before either rectangle is created, and both are replaced a few lines later by fresh Rects. Removing them changes nothing that is drawn, and they would only confuse a reader of a function that now runs more than once.

The back button needs special care. rectBackBut is sized from backButScale against scrWidth, but its centre is only assigned at the end of Settings, from scrWidth/backButPos.x and backButPos.y. That means the very first Settings pass draws it at the origin. I do not want to change that first-frame behaviour. So a new layoutReady flag, false until the first ApplyLayout finishes, decides whether ApplyLayout puts the recreated button back at its centre immediately. On later passes it does, so a resize never flashes the button in the corner.

backButPos.y is an absolute pixel y, not a divisor, as the Update comment already says. Left alone after a rotation, it would ease from the old pixel value toward the new target, and the button would visibly slide. ApplyLayout therefore scales backButPos.y by the ratio of new height to old height when layoutReady is set.

As an example, suppose backButLast is 1.1 and the button has settled at 1080/1.1, about 981.8. After rotating to 1920 high, the rebuilt rect takes a 1080-based size and the new target is 1920/1.1, about 1745.5. With the scaling, backButPos.y becomes 981.8 times 1920/1080, about 1745.5. That is already the new target, so the lerp has nothing left to do.

The first call from Start skips the scaling because layoutReady is false and the old scrHeight is still zero.

Edge cases follow. A screen reported with a zero side, as can happen while a desktop window is minimised, would produce zero sizes and, on the next real size, a division by zero in the height ratio. ApplyLayout returns early in that case and keeps the last good layout. Update keeps retrying, because the stored size still differs from Screen, and the real rebuild happens as soon as the size is sane again. If that happens before the first successful layout, the rectangles stay empty until it succeeds, which is no worse than drawing with a zero-sized screen.

The font sizes are still written into the shared skin assets, exactly as Start does now, only now again on each resize.

Nothing outside the class changes. isSettingsOn, settings and the public fields keep their names and meanings, so the main menu's toggling of isSettingsOn works as before. The login rectangles are still built on every OnGUI event, so tweaking loginTextPos or its scale in the inspector during play still takes effect at once.

The header comment of the file and the Start comment both describe the read-once behaviour, so both need rewording. The back-button comment needs a clause about the re-placement on later passes.

A test should pin down several things. The first layout at 1920x1080 gives the same rectangles and font sizes as today, including the back button at the origin until Settings runs. After the reported size changes to 1080x1920 and Update runs once, rectLabelText.center with position (2, 2) is (540, 960) and the style 2 font is 63. backButPos.y is scaled by 1920/1080, and rectBackBut is centred at scrWidth/backButPos.x, backButPos.y before any Settings pass. A reported size of zero leaves every rectangle and font untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws an immediate-mode settings screen and a login header for the menu, and writes the chosen
- * effects quality and sound setting into the static SelectionDataHolder. Start reads the screen
- * size once, sizes fonts in the shared skin and lays out the rectangles from divisor-style
- * position and scale fields, and FXSelection sets the three effects flags from the stored quality.
+ * effects quality and sound setting into the static SelectionDataHolder. ApplyLayout reads the
+ * screen size, sizes fonts in the shared skin and lays out the rectangles from divisor-style
+ * position and scale fields; Start runs it once and Update runs it again whenever the resolution
+ * or orientation changes. FXSelection sets the three effects flags from the stored quality.
  * OnGUI always draws the login header and calls Settings only while isSettingsOn is true, which
  * the back button clears. Update eases the back button's height, and Settings reads that value
  * when placing the button.
@@ -21,6 +22,9 @@
 	public Texture2D[] Buttons;
 	public bool fxOff,fxLow, fxFull;
 	float scrWidth,scrHeight;
+	// False until the first layout pass; later passes carry the back button's place over to the
+	// new screen size instead of leaving it at the corner until Settings runs.
+	bool layoutReady;
 	public string labelText,nameLabel,languageText,soundMute,playerName;
 	public string[] Languages;
 	public Vector2 labelTextPos,nameLabelPos,textFieldPos,languagePos,soundMuteLabelPos,soundMuteTogglePos,soundMuteToggleScale,textFieldScale,englishTogglePos,turkishTogglePos,englishToggleScale,turkishToggleScale,englishPos,turkishPos,fxLabelPos,
@@ -37,16 +41,31 @@
 
     void Start()
     {
-        // Screen size is read only here, so fonts and rectangles stay fixed if the resolution
-        // changes later.
-        scrWidth = Screen.width;
-		scrHeight = Screen.height;
 		// LanguagesSelect needs at least two entries; the first starts selected.
 		LanguagesSelect[0] = true;
 		LanguagesSelect[1] = false;
 		// Must be found before Settings runs, since each Fx handler saves through it.
 		slMan = GameObject.Find("LevelManager").GetComponent<SaveLoadManager>();
 		FXSelection();
+		ApplyLayout();
+    }
+
+	/// <summary>
+	/// Reads the current screen size, then resizes the skin fonts and rebuilds every rectangle of
+	/// the settings screen from it. Safe to call again at any time; a screen reported with a zero
+	/// side is ignored so the last good layout stays in place.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		float oldHeight = scrHeight;
+        scrWidth = Screen.width;
+		scrHeight = Screen.height;
+		// backButPos.y is an absolute pixel y, so it is scaled with the height to keep the back
+		// button at the same place on the new screen rather than sliding in from the old one.
+		if (layoutReady)
+			backButPos.y *= scrHeight/oldHeight;
 
 		//settings page styles
 		guiSkin.customStyles[2].fontSize = (int)scrWidth/17; //labelText style
@@ -71,70 +90,53 @@
         rectBackground = new Rect(0, 0, scrWidth, scrHeight);
 		
 	    // Width and height both divide the screen width, so the button keeps its shape on any
-	    // aspect ratio; its center is set on each pass through Settings.
+	    // aspect ratio; its center is set on each pass through Settings, and a later layout pass
+	    // puts it straight back at its place on the new screen.
 	    rectBackBut = new Rect(0,0,scrWidth/backButScale.x,scrWidth/backButScale.y);
-		
-	    rectLabelText = new Rect(0,0,scrWidth/2,scrHeight/2);
+		if (layoutReady)
+			rectBackBut.center = new Vector2(scrWidth/backButPos.x,backButPos.y);
+		
 		// Position fields are divisors, not coordinates: (2, 2) centers the rectangle on the
 		// screen, (4, 2) puts it a quarter across; a zero component gives an infinite coordinate.
-		rectLabelText.center = new Vector2(scrWidth/labelTextPos.x,scrHeight/labelTextPos.y);
-		
-		rectNameLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectLanguage = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectSoundMuteLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-        
-		rectNameLabel.center = new Vector2(scrWidth/nameLabelPos.x,scrHeight/nameLabelPos.y);
-		rectTextField.center = new Vector2(scrWidth/textFieldPos.x,scrHeight/textFieldPos.y);
-		rectLanguage.center = new Vector2(scrWidth/languagePos.x,scrHeight/languagePos.y);
-		rectSoundMuteLabel.center = new Vector2(scrWidth/soundMuteLabelPos.x,scrHeight/soundMuteLabelPos.y);
-		rectSoundMuteToggle.center = new Vector2(scrWidth/soundMuteTogglePos.x,scrHeight/soundMuteTogglePos.y);
-		
-	    rectTextField = new Rect(0,0,scrWidth/textFieldScale.x,scrWidth/textFieldScale.y);
-		rectTextField.center = new Vector2(scrWidth/textFieldPos.x,scrHeight/textFieldPos.y);
-		
-		rectSoundMuteToggle = new Rect(0,0, scrWidth/soundMuteToggleScale.x, scrWidth/soundMuteToggleScale.y);
-		rectSoundMuteToggle.center = new Vector2(scrWidth/soundMuteTogglePos.x,scrHeight/soundMuteTogglePos.y);
-		
-	    rectEnglishButton = new Rect(0,0, scrWidth/englishToggleScale.x, scrWidth/englishToggleScale.y);
-		rectEnglishButton.center = new Vector2(scrWidth/englishTogglePos.x,scrHeight/englishTogglePos.y);
-		
-	    rectTurkishButton = new Rect(0,0, scrWidth/turkishToggleScale.x, scrWidth/turkishToggleScale.y);
-		rectTurkishButton.center = new Vector2(scrWidth/turkishTogglePos.x,scrHeight/turkishTogglePos.y);
-		
-	    rectTradeMark = new Rect(0,0, scrWidth/tradeMarkScale.x, scrWidth/tradeMarkScale.y);
-		rectTradeMark.center = new Vector2(scrWidth/tradeMarkPos.x,scrHeight/tradeMarkPos.y);
-		
-		rectWebSite = new Rect(0,0, scrWidth/webSiteScale.x, scrWidth/webSiteScale.y);
-		rectWebSite.center = new Vector2(scrWidth/webSitePos.x,scrHeight/webSitePos.y);
-		
-		rectInfo = new Rect(0,0, scrWidth/infoScale.x, scrWidth/infoScale.y);
-		rectInfo.center = new Vector2(scrWidth/infoPos.x,scrHeight/infoPos.y);
-		
-		rectSupport = new Rect(0,0, scrWidth/supportScale.x, scrWidth/supportScale.y);
-		rectSupport.center = new Vector2(scrWidth/supportPos.x,scrHeight/supportPos.y);
-		
-	    rectFxLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectFxLabel.center = new Vector2(scrWidth/fxLabelPos.x,scrHeight/fxLabelPos.y);
-		
-		rectFxOffLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectFxOffLabel.center = new Vector2(scrWidth/fxOffLabelPos.x,scrHeight/fxOffLabelPos.y);
-		
-		rectFxLowLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectFxLowLabel.center = new Vector2(scrWidth/fxLowLabelPos.x,scrHeight/fxLowLabelPos.y);
-		
-		rectFxFullLabel = new Rect(0,0,scrWidth/2,scrHeight/2);
-		rectFxFullLabel.center = new Vector2(scrWidth/fxFullLabelPos.x,scrHeight/fxFullLabelPos.y);
+		// Text labels span half the screen each way; the other rectangles take their scale field.
+		rectLabelText = CenteredRect(scrWidth/2,scrHeight/2,labelTextPos);
+		rectNameLabel = CenteredRect(scrWidth/2,scrHeight/2,nameLabelPos);
+		rectLanguage = CenteredRect(scrWidth/2,scrHeight/2,languagePos);
+		rectSoundMuteLabel = CenteredRect(scrWidth/2,scrHeight/2,soundMuteLabelPos);
+		rectFxLabel = CenteredRect(scrWidth/2,scrHeight/2,fxLabelPos);
+		rectFxOffLabel = CenteredRect(scrWidth/2,scrHeight/2,fxOffLabelPos);
+		rectFxLowLabel = CenteredRect(scrWidth/2,scrHeight/2,fxLowLabelPos);
+		rectFxFullLabel = CenteredRect(scrWidth/2,scrHeight/2,fxFullLabelPos);
+		
+		rectTextField = CenteredRect(scrWidth/textFieldScale.x,scrWidth/textFieldScale.y,textFieldPos);
+		rectEnglishButton = CenteredRect(scrWidth/englishToggleScale.x,scrWidth/englishToggleScale.y,englishTogglePos);
+		rectTurkishButton = CenteredRect(scrWidth/turkishToggleScale.x,scrWidth/turkishToggleScale.y,turkishTogglePos);
+		rectTradeMark = CenteredRect(scrWidth/tradeMarkScale.x,scrWidth/tradeMarkScale.y,tradeMarkPos);
+		rectWebSite = CenteredRect(scrWidth/webSiteScale.x,scrWidth/webSiteScale.y,webSitePos);
+		rectInfo = CenteredRect(scrWidth/infoScale.x,scrWidth/infoScale.y,infoPos);
+		rectSupport = CenteredRect(scrWidth/supportScale.x,scrWidth/supportScale.y,supportPos);
 		
 		// The three effects toggles reuse the sound toggle's scale, so all four are the same size.
-		rectFxOff = new Rect(0,0, scrWidth/soundMuteToggleScale.x, scrWidth/soundMuteToggleScale.y);
-		rectFxOff.center = new Vector2(scrWidth/fxOffPos.x,scrHeight/fxOffPos.y);
-		
-	    rectFxLow = new Rect(0,0, scrWidth/soundMuteToggleScale.x, scrWidth/soundMuteToggleScale.y);
-		rectFxLow.center = new Vector2(scrWidth/fxLowPos.x,scrHeight/fxLowPos.y);
-		
-		rectFxFull = new Rect(0,0, scrWidth/soundMuteToggleScale.x, scrWidth/soundMuteToggleScale.y);
-		rectFxFull.center = new Vector2(scrWidth/fxFullPos.x,scrHeight/fxFullPos.y);
+		float toggleWidth = scrWidth/soundMuteToggleScale.x;
+		float toggleHeight = scrWidth/soundMuteToggleScale.y;
+		rectSoundMuteToggle = CenteredRect(toggleWidth,toggleHeight,soundMuteTogglePos);
+		rectFxOff = CenteredRect(toggleWidth,toggleHeight,fxOffPos);
+		rectFxLow = CenteredRect(toggleWidth,toggleHeight,fxLowPos);
+		rectFxFull = CenteredRect(toggleWidth,toggleHeight,fxFullPos);
+		
+		layoutReady = true;
     }
+
+	/// <summary>
+	/// Builds a rectangle of the given size whose center sits at the screen size divided by pos,
+	/// component by component.
+	/// </summary>
+	private Rect CenteredRect(float width, float height, Vector2 pos)
+	{
+		Rect rect = new Rect(0,0,width,height);
+		rect.center = new Vector2(scrWidth/pos.x,scrHeight/pos.y);
+		return rect;
+	}
 
 	/// <summary>
 	/// Sets exactly one flag to match the stored quality; a value outside these three cases leaves
@@ -163,6 +165,10 @@
 	}
     void Update()
     {
+		// The screen size is compared every frame, so a rotation or a window resize rebuilds the
+		// fonts and rectangles before the next OnGUI pass draws with them.
+		if (Screen.width != (int)scrWidth || Screen.height != (int)scrHeight)
+			ApplyLayout();
 		// Moves a fraction of the remaining gap toward scrHeight/backButLast each frame (about
 		// 0.08 at 60 fps), so the slide slows as it arrives; Settings uses the result as an
 		// absolute pixel y, not a divisor.
@@ -267,10 +273,10 @@
 		// this one.
 		GUI.depth = 1000;
         GUI.skin = guiSkin;
-		LoginNameRect = new Rect(0, 0, scrWidth/loginTextScale.x, scrWidth/loginTextScale.y);
-		LoginNameRect.center = new Vector2(scrWidth/loginTextPos.x,scrHeight/loginTextPos.y);
-		LoginButtonRect = new Rect(0, 0, scrWidth/loginTextureScale.x, scrWidth/loginTextureScale.y);
-		LoginButtonRect.center = new Vector2(scrWidth/loginTexturePos.x,scrHeight/loginTexturePos.y);
+		// Built on every event from the latest layout's screen size, so the header follows a
+		// resize together with the settings screen.
+		LoginNameRect = CenteredRect(scrWidth/loginTextScale.x,scrWidth/loginTextScale.y,loginTextPos);
+		LoginButtonRect = CenteredRect(scrWidth/loginTextureScale.x,scrWidth/loginTextureScale.y,loginTexturePos);
 		// The header is drawn whether or not settings are open: a guest greeting with a login
 		// button, or the username in capitals with a logout button.
 		if (!FB.IsLoggedIn) {
